On the statistics panel, the total time spent on the upgrade screen is shown only in minutes and seconds, so a long-played profile reads something like "754:10". Once the total reaches an hour, show hours as well, so it can be read at a glance. Shorter totals should look as they do now.

The TimeSpentOnUpg case takes TotalTimeSpentOnUpgradeScreen, divides it by 60 for the minutes and uses the remainder for the seconds. Nothing carries full hours out of the minutes, so that number simply keeps growing. The stat is a running total for the profile, so every long-lived profile probably gets past an hour sooner or later, and from then on the player has to do the division in their head.

I take the hours out of the minutes by applying modulo 3600 before dividing by 60, and put an hour part in front only when the total is at least 3600 seconds. Always printing hours would be slightly simpler, but it would turn every short total into something like "00:02:05" and change what newer profiles see for no gain. The seconds need no change, because 3600 is a multiple of 60. With 125 seconds, both the present and the new code give "02:05". With 3725 seconds, the present code gives "62:05" and the new code gives "01:02:05".

The boundary matters most. 3599.9 seconds must still read "59:59", because each part is floored, and exactly 3600 must read "01:00:00" rather than "60:00" or "00:00". Hours use the "00" format, so a total above 99 hours just prints more digits. A test should pin 0, 125, 3599.9, 3600 and 3725. The value still reaches the slot as a single string in DynamicInfo, so the localized text should need no change, though it is worth checking on screen that the slot has room for the three extra characters.

I leave AvgTimeSurvived in minutes and seconds. It is an average per run, not a sum, so it does not climb with play time and probably stays well under an hour. Its comment, however, says it shares the format of the upgrade-screen time, which stops being true, so I reword it to state its own format and the difference.

@@ -206,20 +206,27 @@
                 case MenuStatsId.TimeSpentOnUpg:
                     float timeOnUpgrades = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.TotalTimeSpentOnUpgradeScreen;
 
-                    // Uses mm:ss with no hour part, so minutes can exceed 59: 3725 seconds shows
-                    // as "62:05".
-                    string minutOnUpgrade = Mathf.Floor((timeOnUpgrades / 60)).ToString("00");
+                    // Uses mm:ss below one hour and hh:mm:ss from one hour on: 125 seconds shows
+                    // as "02:05" and 3725 seconds as "01:02:05".
+                    string minutOnUpgrade = Mathf.Floor((timeOnUpgrades % 3600 / 60)).ToString("00");
                     string secondsOnUpgrade = Mathf.Floor((timeOnUpgrades % 60)).ToString("00");
-
-                    allStatisticsSlots[i].ValueTextRef.Specs.DynamicInfo = new object[] { (minutOnUpgrade + ":" + secondsOnUpgrade) };
+                    string timeOnUpgradesText = minutOnUpgrade + ":" + secondsOnUpgrade;
+
+                    if (timeOnUpgrades >= 3600)
+                    {
+                        string hoursOnUpgrade = Mathf.Floor((timeOnUpgrades / 3600)).ToString("00");
+                        timeOnUpgradesText = hoursOnUpgrade + ":" + timeOnUpgradesText;
+                    }
+
+                    allStatisticsSlots[i].ValueTextRef.Specs.DynamicInfo = new object[] { timeOnUpgradesText };
                     allStatisticsSlots[i].ValueTextRef.Localize();
                     break;
 
                 case MenuStatsId.AvgTimeSurvived:
                     float avgTimeSurvived = SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveProfile.CalculateAverageTimeSurvived();
 
-                    // Same mm:ss format as the upgrade-screen time, applied to the profile's
-                    // average run time.
+                    // The profile's average run time always uses mm:ss. Unlike the upgrade-screen
+                    // time it never gets an hour part, so minutes can exceed 59.
                     string minsAvgTimeSurvived = Mathf.Floor((avgTimeSurvived / 60)).ToString("00");
                     string secondsAvgTimeSurvived = Mathf.Floor((avgTimeSurvived % 60)).ToString("00");
 
